The phone helpers only read a label's plain Text. A label whose words come from a FormattedText of spans shows text on screen, but the helper that lists what a page shows leaves it out, and tapping by that text fails with "no matching element". Tests should see and tap such labels by the words the user reads, just like plain labels.

Today `Texts` takes the visible labels under a root, selects `l.Text` and drops nulls. `Tap(root, text)` first looks for a button whose `Text` equals the text, and otherwise takes the first label whose `Text` equals it. Both only ever look at `Label.Text`. In Xamarin.Forms, a label styled in parts carries its words in `FormattedText`, a list of spans, and its `Text` is then normally null. The user still reads those words, but `Texts` never yields them. `Tap` cannot find such a label either, so `First` throws before the parent walk in `Tap(Element)` can reach a gesture. A test that wants to assert on a mixed-style link or caption, or tap it by its text, has no way to do so through these helpers.

The fix is one place that says what text a label shows. That is its `Text` when set, or else the texts of its spans joined, or null when it has neither. `Texts` and the label lookup in `Tap` both go through it. I make it a public static next to `Texts` so a test can also read a single label the same way. I considered matching the text against each span on its own. That would let a test tap one word of a sentence, but span-level gestures would need a sender other than a `View`, and `Tap(Element)` only fires recognizers on views. Matching the whole joined text keeps the current walk-up-to-the-gesture behaviour unchanged. I also chose not to use `FormattedString.ToString()`: joining the span texts explicitly makes the result plain. `string.Concat` treats a null span text as empty.

Take a label with spans "¿Olvidaste tu contraseña? " and "Recuperar" inside a frame that has a tap gesture. Under the present lines, `Texts` on its page skips it entirely, and `Tap(page, "¿Olvidaste tu contraseña? Recuperar")` throws from `First`. Under the new lines, `Texts` yields "¿Olvidaste tu contraseña? Recuperar", and the same `Tap` finds the label and walks up to the frame's gesture. A plain label with Text "Ingresar" gives "Ingresar" both before and after, because `Text` is checked first.

There are a few edge cases. A label with `FormattedText` set but no spans now reads as "" rather than null, so it appears in `Texts` as an empty string. That matches how a plain label with empty Text already appears. Ordering can shift in one case: if a formatted label whose joined text matches comes before a plain label with the same text, `Tap` now picks the formatted one. Before, it picked the plain one. Both show the same words, so either is a fair reading of "the label with this text". Buttons still win over labels, and hidden labels stay out of `Texts`. Existing uses such as `Assert.Contains("Reclamos en vía pública", Phone.Texts(claims))` keep working, because every string yielded today is still yielded in the same order. The only additions are the joined texts of formatted labels.

A test for this should pin down two things: a page holding a span-built label lists its joined text in `Texts`, and tapping that joined text fires the gesture above the label.

@@ -153,9 +153,10 @@
         /// <summary>Taps the button, or the element carrying a tap gesture at or above the label, with this text.</summary>
         public static void Tap(Element root, string text)
         {
-            // A button with this text wins over a label with the same text.
+            // A button with this text wins over a label with the same text. A label built from
+            // spans is matched on the text of its spans joined (see TextOf).
             if (root.Descendants().OfType<Button>().FirstOrDefault(b => b.Text == text) is Button b) { b.SendClicked(); return; }
-            Tap(root.Descendants().OfType<Label>().First(l => l.Text == text));
+            Tap(root.Descendants().OfType<Label>().First(l => TextOf(l) == text));
         }
 
         /// <summary>Taps the element, or the first one above it that carries a tap gesture.</summary>
@@ -169,10 +170,22 @@
         }
 
         /// <summary>
-        /// Hidden labels and null texts are left out, so asserts see only what is on screen.
+        /// Hidden labels and null texts are left out, so asserts see only what is on screen. A label
+        /// built from spans reads as the text of its spans joined (see TextOf).
         /// </summary>
         public static IEnumerable<string> Texts(Element root) =>
-            root.Descendants().OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).Where(t => t != null);
+            root.Descendants().OfType<Label>().Where(l => l.IsVisible).Select(TextOf).Where(t => t != null);
+
+        /// <summary>
+        /// The text the label shows: its Text when set, or else the texts of its FormattedText's
+        /// spans joined in order; null when it has neither.
+        /// </summary>
+        public static string TextOf(Label label)
+        {
+            // A span with a null text counts as empty, so "Recuperar" after a null span reads "Recuperar".
+            if (label.Text != null || label.FormattedText == null) return label.Text;
+            return string.Concat(label.FormattedText.Spans.Select(s => s.Text));
+        }
 
         /// <summary>
         /// The top of the popup stack, or null when none is open.
